When every hotspot in a story beat is cleared, the beat still reports that it is looking for hotspots, so the finder and cursor keep acting as if hotspots can be found. A designer should be able to have that end automatically once the beat is clear.

At present `StartLookingForHotspots` raises `m_lookingForHotspots`, and only an explicit call to `EndLookingForHotspots` lowers it. The comment there says so: clearing all the hotspots does not lower the flag. `OnHotspotCleared` marks the hotspot and asks `CheckIfClear`. When that returns true, it logs and calls `EndSequence`, but it never touches the flag. `HotspotFinder` reads `IsLookingForHotspots` on the active beat to decide whether to search at all. So after the last hotspot is cleared, it probably keeps searching a list with nothing left to find. The only way to stop that today is to wire `EndLookingForHotspots` by hand, into `OnEnd` or another of the beat's events, for every beat.

I want a serialized option on the beat so it can be set in the inspector. Lowering the flag every time would change behaviour for beats that rely on it staying up. So the option defaults to false, and existing beats and the example setup act exactly as they do now. When it is set, `OnHotspotCleared` calls `EndLookingForHotspots` inside the all-cleared branch. Reusing that method keeps one path for lowering the flag. I call it before `EndSequence`. A listener on `OnEnd` that wants to start looking again, which fires immediately when the narrative box is free, then gets the last word and is not overridden afterwards.

Edge cases: a beat with an empty hotspot list counts as clear on the first call, so with the option set that first call also lowers the flag. That is consistent with "clear means done". If the narrative box is busy, `EndSequence` defers `OnEnd` to `Update`, but the flag is still lowered right away, because clearing has already happened. The comment in `StartLookingForHotspots` becomes false and has to say that the option can lower the flag.

Example: take a beat with two hotspots after `StartLookingForHotspots`, and clear both. With the option off, `IsLookingForHotspots` is true before and after, as today. With it on, it is true after the first clear and false after the second. A test should pin both cases, plus the empty-list case with the option on.

@@ -14,6 +14,11 @@
 public class StoryBeat : MonoBehaviour
 {
     [SerializeField] private List<Hotspot> m_hotspots = new List<Hotspot>();
+    /// <summary>
+    /// When set, clearing the last hotspot also lowers the looking-for-hotspots flag, so
+    /// HotspotFinder and CursorStates stop treating this beat as searchable.
+    /// </summary>
+    [SerializeField] private bool m_stopLookingWhenCleared;
     private bool m_isCleared;
     private bool m_lookingForHotspots;
 
@@ -107,7 +112,7 @@
     public void StartLookingForHotspots()
     {
         // Only raises the flag that HotspotFinder and CursorStates read; clearing all the hotspots
-        // does not lower it.
+        // lowers it only when m_stopLookingWhenCleared is set.
         m_lookingForHotspots = true;
     }
 
@@ -126,6 +131,9 @@
         if (CheckIfClear())
         {
             Debug.Log($"ALL HOTSPOTS CLEARED ON {gameObject}");
+            // Lowered before EndSequence so an OnEnd listener may raise it again.
+            if (m_stopLookingWhenCleared)
+                EndLookingForHotspots();
             EndSequence();
         }
     }
